Both `Move` overloads accept any `IList<T>`, and a plain array is one. Calling `Move` on an array compiles, but it fails at runtime, because arrays have a fixed size and cannot remove or insert elements. That is awkward in a class whose other helpers are about arrays.

Reordering should work in place on arrays and other fixed-size lists, with the same results `List<T>` callers get today:

- the item ends at `newIndex`;
- out-of-range targets are clamped;
- an invalid `oldIndex` or a missing item is still reported as before.

The `Insert` documentation should point to this in-place route.

Both `Move` overloads finish the same way. They call `list.RemoveAt(oldIndex)`, clamp `newIndex` to `list.Count` (the count after removal), and call `list.Insert(newIndex, item)`. On a `List<T>` that is correct. On a `T[]` that reaches the method through its `IList<T>` interface, `RemoveAt` throws `NotSupportedException`, because an array cannot change its length. The extension is still offered for arrays, so a call like `someArray.Move(1, 4)` compiles and only fails at runtime.

The cause is that the algorithm changes the list's size in the middle of the operation. Moving one element never needs that. The count before and after a move is the same. Only the elements between the old and new slot have to slide by one position, and the moved item is written into the freed slot. That can be done with nothing but the indexer, and arrays support the indexer.

I want one private helper that takes a valid `oldIndex` and any `newIndex`, and performs the shift in place. Both public overloads already compute or validate `oldIndex` before they touch the list, so they can both hand off to it. The helper clamps `newIndex` to the range 0 to `list.Count - 1`.

That range matches today's behaviour exactly. Today the clamp runs after the removal, against a count that is one smaller, so the upper bound is the original count minus one. For example, in a five-item list a target of 100 clamps to 4 today and clamps to 4 with the helper.

The early `if (oldIndex == newIndex) return;` in each overload becomes redundant, so I move it into the helper after the clamp. The outcome is the same in every case:
- When the two indices are equal before clamping, `oldIndex` is in range, the clamp leaves `newIndex` unchanged, and the helper returns early as before.
- When they only become equal after clamping, for example moving the last element to index 100, today's code removes the element and reinserts it at the same spot. The helper now simply does nothing, and the resulting order is identical.

Inside the helper there are two directions:
- Moving towards the end: each element from `oldIndex + 1` through `newIndex` is copied one slot left, then the saved item goes to `newIndex`.
- Moving towards the start: each element from `oldIndex - 1` down to `newIndex` is copied one slot right, then the item is stored.

The item is read into a local before the loop, since the loop overwrites its slot.

Here is the example already written in the item overload's comment: a five-item list `[a, b, c, d, e]`, moving index 1 to 4.
- Today, on a `List<T>`, `RemoveAt(1)` gives `[a, c, d, e]`, the clamp keeps 4, and `Insert(4, b)` gives `[a, c, d, e, b]`.
- Today, on an array, the same call throws at `RemoveAt`.
- With the helper, on either, `b` is saved, the loop produces `[a, c, d, e, e]`, and writing `b` at 4 gives `[a, c, d, e, b]`.

The reverse direction also matches. Moving index 3 to 0 in `[a, b, c, d, e]` gives `[d, a, b, c, e]` both ways. The old path removes `d` and inserts it at 0. The new path shifts `c`, `b` and `a` right, then stores `d` at 0.

I considered an alternative. The overloads could detect an array with a type check and take a special branch, keeping `RemoveAt`/`Insert` for everything else. That leaves two algorithms to keep in agreement. It also misses other fixed-size `IList<T>` implementations that support the indexer but not resizing.

I also considered checking `IsReadOnly` to decide which path to take. Arrays probably report `true` through the generic interface even though their indexer is writable, so that check would pick the wrong path for exactly the case I care about. The indexer-only approach works uniformly.

Cost is not a concern. For `List<T>`, the old pair of calls shifts the tail after `oldIndex` and then the tail after `newIndex`. The loop touches only the elements between the two indices, so it is never worse.

One difference a caller could notice: a custom `IList<T>` that reacts to individual operations now sees a series of index assignments instead of one removal and one insertion. The final order is the same. Any list type whose indexer setter throws, such as a genuinely read-only wrapper, still fails, as it did before at `RemoveAt`.

The validation and error paths stay exactly where they are:
- A null item still logs "Unable to move item NULL.".
- A missing item logs its message.
- An out-of-range `oldIndex` logs the "Can't move item from index" message with the count.

Each of these returns before the helper is reached. Because the helper only runs after `oldIndex` has been validated, the list has at least one element there, so `list.Count - 1` is never negative and the clamp always has a valid upper bound.

The item overload still relies on `IndexOf`. Arrays implement that through `IList<T>`, so looking up an item in an array works without change, and the first matching element is still the one that moves.

Comments need updating in several places:
- The item overload's inline example mentions inserting at 4; I rewrite it to describe the shift.
- Both summaries gain a sentence saying the move happens in place and works on arrays.
- The index overload's summary says only that a negative `newIndex` ends at 0. I extend it to state that a target past the end ends at the last slot, which was already true and is now explicit.
- The `Insert` summary warns that references to the old array lose visibility. It should point out that `Move` reorders an existing array without creating a new one.

Tests should cover the following:
- A `T[]` moved forward and backward produces the same sequences as a `List<T>` given the same calls.
- A target beyond the end clamps to the last slot.
- A negative target goes to slot 0.
- Equal indices leave the array untouched.
- Duplicates move only the first occurrence.
- An invalid `oldIndex` logs and leaves the array unchanged.
- The array's length never changes.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Inserts elements at a specified index within an array, creating a new array.
         /// ANY REFERENCES TO THE OLD ARRAY WILL LOOSE VISIBILITY TO THE INSERTED ELEMENTS!
+        /// To only reorder elements, use Move instead, which works in place on arrays and keeps all references valid.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="original">The original array</param>
@@ -49,6 +50,8 @@
         /// <summary>
         /// Moves the first element equal to item, so with duplicates only the earliest one moves.
         /// newIndex is the item's slot after the move, and out-of-range values are clamped.
+        /// The move happens in place by shifting the elements in between, so the list never changes size
+        /// and fixed-size lists such as arrays are supported.
         /// </summary>
         public static void Move<T>(this IList<T> list, T item, int newIndex)
         {
@@ -67,17 +70,14 @@
                 return;
             }
 
-            if (oldIndex == newIndex) return;
-
-            list.RemoveAt(oldIndex);
-            // The item ends at newIndex. Example: in a five-item list, moving index 1 to 4 inserts
-            // at 4, after the four items left.
-            newIndex = Mathf.Clamp(newIndex, 0, list.Count);
-            list.Insert(newIndex, item);
+            // The item ends at newIndex. Example: in a five-item list, moving index 1 to 4 shifts
+            // the items at 2, 3 and 4 one slot to the left and stores the item at 4.
+            MoveWithinBounds(list, oldIndex, newIndex);
         }
 
         /// <summary>
-        /// Only oldIndex is validated. A negative newIndex ends up at 0.
+        /// Only oldIndex is validated. A negative newIndex ends up at 0, one past the end ends up at the last slot.
+        /// The move happens in place, so fixed-size lists such as arrays are supported.
         /// </summary>
         public static void Move<T>(this IList<T> list, int oldIndex, int newIndex)
         {
@@ -87,13 +87,41 @@
                 return;
             }
 
+            // As in the item overload, the item ends at newIndex, and the list keeps its size throughout.
+            MoveWithinBounds(list, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends at newIndex, shifting the elements in between by one slot.
+        /// Only the indexer is used, so the list's size never changes and arrays are supported.
+        /// oldIndex must be valid; newIndex is clamped to the list's bounds.
+        /// </summary>
+        private static void MoveWithinBounds<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            // oldIndex is valid, so the list holds at least one element and Count - 1 is never negative
+            newIndex = Mathf.Clamp(newIndex, 0, list.Count - 1);
             if (oldIndex == newIndex) return;
 
             T item = list[oldIndex];
-            list.RemoveAt(oldIndex);
-            // As in the item overload, the item ends at newIndex.
-            newIndex = Mathf.Clamp(newIndex, 0, list.Count);
-            list.Insert(newIndex, item);
+
+            if (oldIndex < newIndex)
+            {
+                // moving towards the end: the elements after the old slot move one slot to the left
+                for (int i = oldIndex; i < newIndex; i++)
+                {
+                    list[i] = list[i + 1];
+                }
+            }
+            else
+            {
+                // moving towards the start: the elements before the old slot move one slot to the right
+                for (int i = oldIndex; i > newIndex; i--)
+                {
+                    list[i] = list[i - 1];
+                }
+            }
+
+            list[newIndex] = item;
         }
 
         public static string ToConcattedString<T>(this T[] original, char concatChar = ',', bool insertSpace = true)
